The address comparison treats an IPv4 address and the same address in IPv4-mapped IPv6 form, such as 10.0.0.5 and ::ffff:10.0.0.5, as different. They name the same host, so they should match; otherwise one device can look like two on dual-stack servers.

AddressMatch exists to see past differences in notation: its comment says two addresses can be equivalent and still be written differently. Today it parses both strings and relies on IPAddress.Equals. Parsing smooths over short forms such as 127.1, but it keeps the address family, and Equals never matches an IPv4 address with an IPv6 one. So 10.0.0.5 against ::ffff:10.0.0.5 gives false, although the second is only the IPv4-mapped spelling of the first. The method is used to compare device addresses, and to compare a registration URL's host with an IP address. A dual-stack server probably hands over the mapped form for some IPv4 clients, so one side of those comparisons can easily be mapped while the other is not.

I want to reduce both parsed addresses to one form before the existing Equals. Stripping a ::ffff: prefix from the text would be fragile, because the same address can also be written as ::ffff:a00:5 or with its zeros spelled out. After parsing, all of these have the same 16 bytes: ten zeros, two 0xff, then the four IPv4 bytes. The framework has its own members for mapped addresses, but only in later versions, and I would have to check which one this project targets. Reading GetAddressBytes avoids that question.

With the new logic, ::ffff:10.0.0.5 becomes 10.0.0.5 and the pair gives true, whichever side is mapped. 127.0.0.1 against 127.1 still gives true, since four-byte addresses pass through untouched. ::1 against 127.0.0.1 stays false: its bytes 10 and 11 are zero, so it is not a mapped address, and loopback in the two families is not the same address. Parsing stays inside the try block, so null or malformed text still ends up as false.

A test should pin the mapped form on the left, on the right and on both sides, the hexadecimal spelling, and a mapped address with a different IPv4 part, which must not match. It should also hold ::1 against 127.0.0.1 and ::10.0.0.5 against 10.0.0.5 at false, so that the rule does not grow beyond mapped addresses.

@@ -221,6 +221,7 @@
         /// Checks whether 2 IP address are equivalent or not.
         /// For echample  127.0.0.1 and  127.1 are equivalent IP address.
         /// But still these IP addresses are represented in a different way.
+        /// An IPv4 address and its IPv4-mapped IPv6 form (::ffff:a.b.c.d) are equivalent too.
         /// </summary>
         ///
         /// <param name="a_strAddr1">IP address 1</param>
@@ -233,8 +234,8 @@
             {
                 // Parse throws on null or malformed input; the catch then leaves the result false,
                 // so an unparsable address never matches.
-                IPAddress ip1 = IPAddress.Parse(a_strAddr1);
-                IPAddress ip2 = IPAddress.Parse(a_strAddr2);
+                IPAddress ip1 = UnmapIPv4(IPAddress.Parse(a_strAddr1));
+                IPAddress ip2 = UnmapIPv4(IPAddress.Parse(a_strAddr2));
                 bEquals = ip1.Equals(ip2);
             }
             catch ( Exception e )
@@ -245,5 +246,21 @@
             return bEquals;
         }
 
+        // Returns the plain IPv4 address for an IPv4-mapped IPv6 address; any other address is
+        // returned as it is.
+        private static IPAddress UnmapIPv4(IPAddress a_address)
+        {
+            byte[] bytes = a_address.GetAddressBytes();
+            bool bMapped = (bytes.Length == 16);
+
+            // A mapped address starts with ten zero bytes followed by two 0xff bytes.
+            for (int i = 0; bMapped && i < 12; i++)
+            {
+                bMapped = (bytes[i] == (i < 10 ? 0x00 : 0xff));
+            }
+
+            return bMapped ? new IPAddress(new byte[] { bytes[12], bytes[13], bytes[14], bytes[15] }) : a_address;
+        }
+
 	}//end of class
 }
